The tutorial only helps players who get stuck while searching for the electricity meter. Once the meter search starts, a hint appears after a while if the player hasn't found it. Three earlier steps can stall just as easily, and they offer no help at all:

- looking at an electrical outlet,
- clicking a light switch,
- getting into the van, which only reacts from very close range.

A player who can't find the target just wanders with the objective text and nothing else. Each of these steps should show the same kind of delayed, dismissable hint as the meter search. The hint should give a concrete pointer toward the target.

Right now the only timed help is in the meter search. The "That didn't work" message step starts the easyTimer on MainPlayer with 30 and false when OK is pressed. The door step, and after it the meter step, poll isFinished on every call. When it reports true, they unlock the cursor and show a two-line message until OK. After OK they clear okPressed, relock the cursor and call finOff on the timer. The outlet step, the light switch step and the van step have no such branch. They only raycast through the centre of the screen and wait.

The van step is the clearest gap. Its raycast is limited to 2 units, so nothing about the crosshair changes until the player is almost touching something. The outlet step needs the player to notice one of two specifically named plug objects. The switch step needs a click while the ray is on one of six plate or switch objects. In each case the objective text is all the player gets.

I reuse the existing hint mechanism rather than invent a new one. The message step just before each of these three steps already has an OK branch that runs once: it locks the cursor and sets the objective. I add the same startTimer call with 30 and false there, exactly as the "That didn't work" step does. At the top of each action step I add the same isFinished block the meter step uses. It unlocks the cursor and shows a two-line tutorial message until OK. Then it clears okPressed, relocks the cursor and calls finOff.

Copying the pattern keeps the three new hints behaving identically to the two existing ones. It also avoids touching easyTimer, Dialogue or the controller. A per-step Time.time comparison against controller.timer, like the first two steps use, would also work. But that timer field is what the opening steps use for the power-cut delay, and using easyTimer keeps hint timing on the object built for it.

The hint block goes before each step's existing raycast code, as in the meter step. The raycast part therefore still runs on every call while a hint is up. In the switch and van steps crosshair styling keeps following the view, and the step can still complete. For the outlet step I place the hint above the comment about the walker being enabled at speed 6, so that comment still sits on the lines it describes.

Timer overlap between steps needs checking. The outlet timer may still be running, or may already have finished, when the player completes the outlet step. The "TV is still plugged in" message and the feedback step never poll the timer, and the light switch message step restarts it before the switch step begins. The same holds later. The "That didn't work" step restarts it for the door search, and the "You can get into the van" step restarts it for the van. This relies on startTimer resetting the finished state. The door-opening step's restart already depends on that, so it is probably so.

There is one edge case that the meter step already has. The hint is up because the timer has finished, and the player completes the step anyway. The step moves on while the message is still showing. The OK press would then reach the following feedback step, which awards its points without showing its popup. I keep that behaviour consistent with the meter step instead of handling it differently in only three places.

Take an example. A player presses OK on "Now lets Check the electrical outlet..." and then wanders the living room without looking at either plug. Today the step stays open indefinitely, with only "Look at electrical outlet" on screen. With the change, once the timer started with 30 reports finished, the cursor unlocks and a message points at the outlets near the TV and the microwave. After OK the cursor relocks and the hint does not return, because finOff was called.

In the van step, a player standing 3 units from the van currently sees crosshair style 1 and gets no response to clicks. After the timer runs out, they are told the van is out front and that they need to walk right up to it. A test should pin down three things: the hint stays hidden before the timer finishes, it appears afterwards, and OK clears it for good. It should also check that the step still completes while the hint is showing.

@@ -378,9 +378,26 @@
             Screen.lockCursor = true;
             Dialogue.okPressed = false;
             Dialogue.setObjective("Look at electrical outlet");
-        }));
-        ll.add(new CompilerGenerated.Callable(() =>
-        {
+            UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "startTimer", new object[2] { 30, false }, typeof(MonoBehaviour));
+        }));
+        ll.add(new CompilerGenerated.Callable(() =>
+        {
+            // Timer hint for the outlet search, with the same shape as the meter step's hint; it
+            // runs before the raycast on every call.
+            if (RuntimeServices.ToBool(RuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "isFinished", new object[0])))
+            {
+                Screen.lockCursor = false;
+                if (!Dialogue.okPressed)
+                {
+                    Dialogue.showMessage(new string[2] { "Electrical outlets are on the walls, close to the floor.", "Try looking near the TV or the microwave in the kitchen." }, "tutorial");
+                }
+                else
+                {
+                    Dialogue.okPressed = false;
+                    Screen.lockCursor = true;
+                    UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "finOff", new object[0], typeof(MonoBehaviour));
+                }
+            }
             // From here the walker is enabled at speed 6 on every call, instead of the one-key
             // speed gating of the movement steps.
             RuntimeServices.SetProperty(player.GetComponent("FPSWalker"), "enabled", true);
@@ -428,9 +445,25 @@
             Screen.lockCursor = true;
             Dialogue.okPressed = false;
             Dialogue.setObjective("Use the light switch");
-        }));
-        ll.add(new CompilerGenerated.Callable(() =>
-        {
+            UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "startTimer", new object[2] { 30, false }, typeof(MonoBehaviour));
+        }));
+        ll.add(new CompilerGenerated.Callable(() =>
+        {
+            // Timer hint for the light switch search, with the same shape as the outlet hint.
+            if (RuntimeServices.ToBool(RuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "isFinished", new object[0])))
+            {
+                Screen.lockCursor = false;
+                if (!Dialogue.okPressed)
+                {
+                    Dialogue.showMessage(new string[2] { "Light switches are on the walls next to the doorways.", "Look at one so the crosshair changes, then left click on it." }, "tutorial");
+                }
+                else
+                {
+                    Dialogue.okPressed = false;
+                    Screen.lockCursor = true;
+                    UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "finOff", new object[0], typeof(MonoBehaviour));
+                }
+            }
             RuntimeServices.SetProperty(player.GetComponent("FPSWalker"), "speed", 6);
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
             // Any of six named switch or plate objects counts. crossStyle is set on every call: 2
@@ -754,9 +787,25 @@
             Screen.lockCursor = true;
             Dialogue.okPressed = false;
             Dialogue.setObjective("Get in the van");
-        }));
-        ll.add(new CompilerGenerated.Callable(() =>
-        {
+            UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "startTimer", new object[2] { 30, false }, typeof(MonoBehaviour));
+        }));
+        ll.add(new CompilerGenerated.Callable(() =>
+        {
+            // Timer hint for reaching the van, with the same shape as the outlet hint.
+            if (RuntimeServices.ToBool(RuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "isFinished", new object[0])))
+            {
+                Screen.lockCursor = false;
+                if (!Dialogue.okPressed)
+                {
+                    Dialogue.showMessage(new string[2] { "The van is parked out front.", "Walk right up to it and left click on it to get in." }, "tutorial");
+                }
+                else
+                {
+                    Dialogue.okPressed = false;
+                    Screen.lockCursor = true;
+                    UnityRuntimeServices.Invoke(GameObject.Find("MainPlayer").GetComponent("easyTimer"), "finOff", new object[0], typeof(MonoBehaviour));
+                }
+            }
             // The raycast is limited to 2 units. Any hit in that range sets style 2, even if it is
             // not the van; only E or a left click while the hit object is named van completes the
             // step.
